Every value stored through the JSON column conversion is written with "$type" metadata on every object, because serialization always uses full type-name handling. Reading already ignores that metadata, so for most properties it only bloats the column and ties stored text to assembly-qualified .NET names. That makes the JSON awkward for reports, database-side JSON queries or other services. Mappings should be able to opt into plain JSON without type names. The existing call must keep writing exactly what it writes today, and rows written either way must still load.

Today AsJsonDbConversion builds a ValueConverter and a ValueComparer from five private generic helpers, and every helper that writes JSON goes through Serialize. Serialize always passes the static JsonSettings, whose TypeNameHandling is All. Deserialize uses JsonReadSettings with TypeNameHandling None, so the "$type" entries written into the column are never used when reading. The declared property type alone decides what is created. The only place the metadata has any effect is comparison: IsEqual and HashCode compare the serialized text, so the type names are part of what counts as equal.

The gap is that a caller has no way to say "I don't need the type names". For a simple settings object whose property type is the only type that ever appears, the column holds "$type" strings on the root and on every nested object and collection. That text is noise for anyone reading the column outside the application. It also changes whenever a class is renamed or moved between assemblies, even though loading it never depended on those names.

I want an opt-in, not a new default. Existing mappings call AsJsonDbConversion(builder, propType), and saved data and other readers may rest on the current text, so that two-argument call must produce byte-identical JSON. I keep that signature as it is and make it forward to a new overload that takes a bool includeTypeNames, passing true. Callers who want plain JSON pass false. I prefer an overload to an optional parameter so the existing method signature stays exactly the same for anything already compiled against it.

The real work is getting the chosen settings into the helpers. The helpers are static generic methods that are reached by reflection and wrapped into lambda expressions by BuildDelegateOf, so they cannot simply read a field that differs per mapping. One option is a second set of helpers, SerializePlain, IsEqualPlain and so on, picked by name. That doubles the helper code, and every future helper would need the same pairing. Instead, Serialize, IsEqual, HashCode and Snapshot each take a JsonSerializerSettings parameter. BuildDelegateOf gets the settings to bind and supplies them as an Expression.Constant in the call, so the resulting lambdas still have the same Func shapes the converter and comparer constructors expect.

That means BuildDelegateOf can no longer treat every parameter as a lambda parameter. When it computes the Func type arguments it leaves out parameters of type JsonSerializerSettings. For Serialize<Foo> the parameters are now Foo and settings, which still gives [Foo, string] and therefore Func<Foo,string>. IsEqual<Foo> still gives [Foo, Foo, bool]. The arity switch then only creates the lambda parameters and the delegate type. A short loop afterwards builds the argument list in declaration order: a settings parameter gets the constant, and every other parameter gets the next lambda parameter. This keeps the switch's existing two- and three-type cases and its ArgumentException default. The call and lambda construction, which used to be repeated in both cases, now happens once.

Deserialize is left alone. It has no settings parameter, so the loop simply maps its string parameter to the lambda's x, and it keeps reading with JsonReadSettings. That is what keeps both formats readable. A row written with "$type" loads the same whether the mapping is now plain or not, and a row written plain also loads under a mapping that still writes type names, because the reader never looks at the metadata in either case.

The new settings object is a third static field next to JsonSettings, with TypeNameHandling None. I deliberately do not reuse JsonReadSettings even though it has the same value today, because one is a read policy and the other a write policy. Tying them together would make a later change to one silently change the other. The doc comment on JsonSettings stays true. I add a comment on the new field, and I update the BuildDelegateOf comment that explains how the Func types come about, since it now has to mention the bound settings parameter.

For an example, take a class Foo with one int property A set to 1. Under the present code, and under the new code with includeTypeNames true, Serialize produces an object that starts with a "$type" entry holding Foo's assembly-qualified name, followed by "A":1. With includeTypeNames false it produces {"A":1}. Deserialize turns both strings into a Foo with A equal to 1. An empty column or the literal null still becomes new Foo() in both modes, because that branch doesn't change.

Comparison behaves differently in plain mode, and that is the main thing to think through. Equality is decided by text, so without type names two values whose runtime types differ but serialize to the same members compare equal. With a property declared as a base type and a derived instance swapped in, the change tracker would not see a change in plain mode. It would see one with type names. Reading already drops the derived type either way, so plain mode doesn't lose information on the round trip. It only stops detecting a swap that could never have been persisted faithfully. I think that is acceptable for an opt-in, and the XML doc on the new overload should say that type names are then not part of equality.

Snapshot now serializes with the bound settings before reading back, so the snapshot and the current value are always compared under the same settings. A row loaded with "$type" text under a plain mapping is therefore not marked modified just because its stored text differs from what would be written now. The comparer never looks at the column text. It only compares two serializations done with identical settings, so the old text stays until the entity really changes.

Tests should check that the two-argument call still writes "$type" for the Foo example, so the old format is locked in. They should check that includeTypeNames false writes {"A":1}, and that text with and without "$type" both deserialize to A equal to 1 under each mapping. For equality, they should compare two distinct Foo instances with equal members as equal in both modes, confirm that HashCode of null is still 0, and confirm that Snapshot of null still gives a fresh Foo. A further test could show that a base-typed property holding two different subclasses with equal members compares unequal with type names and equal without them.

@@ -25,6 +25,12 @@
         TypeNameHandling = TypeNameHandling.All
     };
 
+    // Write settings for mappings that opt out of type names: plain JSON, no "$type" metadata.
+    // Kept apart from JsonReadSettings so the read and write policies can change independently.
+    static readonly JsonSerializerSettings JsonPlainSettings = new JsonSerializerSettings {
+        TypeNameHandling = TypeNameHandling.None
+    };
+
     // Stored "$type" metadata is read over, the declared property type decides what is created
     static readonly JsonSerializerSettings JsonReadSettings = new JsonSerializerSettings {
         TypeNameHandling = TypeNameHandling.None
@@ -34,23 +40,32 @@
     /// propType must be a class with a public parameterless constructor, because Deserialize and
     /// Snapshot constrain T that way. Any other type makes MakeGenericMethod throw.
     /// </summary>
-    public static PropertyBuilder AsJsonDbConversion(this PropertyBuilder builder, System.Type propType) {
+    public static PropertyBuilder AsJsonDbConversion(this PropertyBuilder builder, System.Type propType)
+        => AsJsonDbConversion(builder, propType, true);
+
+    /// <summary>
+    /// Same as above, but lets the mapping choose whether "$type" metadata is written. With
+    /// includeTypeNames false the column holds plain JSON, and type names are then not part of
+    /// equality either. Reading ignores "$type" in both cases, so rows written either way load.
+    /// </summary>
+    public static PropertyBuilder AsJsonDbConversion(this PropertyBuilder builder, System.Type propType, bool includeTypeNames) {
+        JsonSerializerSettings writeSettings = includeTypeNames ? JsonSettings : JsonPlainSettings;
         Type tConvertType = typeof(ValueConverter<,>).MakeGenericType(propType, typeof(string));
         // The arguments are the to-column expression, the from-column expression and null for
         // mapping hints, matching ValueConverter<TModel,TProvider>'s constructor.
         ValueConverter converter = (ValueConverter)Activator.CreateInstance(
                                                                 tConvertType,
-                                                                BuildDelegateOf("Serialize", propType),
-                                                                BuildDelegateOf("Deserialize", propType),
+                                                                BuildDelegateOf("Serialize", propType, writeSettings),
+                                                                BuildDelegateOf("Deserialize", propType, writeSettings),
                                                                 null)!;
         Type tComparerType = typeof(ValueComparer<>).MakeGenericType(propType);
         // The three arguments are the equality, hash and snapshot expressions, in the order
         // ValueComparer<T>'s constructor expects.
         ValueComparer comparer = (ValueComparer)Activator.CreateInstance(
                                                                 tComparerType,
-                                                                BuildDelegateOf("IsEqual", propType),
-                                                                BuildDelegateOf("HashCode", propType),
-                                                                BuildDelegateOf("Snapshot", propType))!;
+                                                                BuildDelegateOf("IsEqual", propType, writeSettings),
+                                                                BuildDelegateOf("HashCode", propType, writeSettings),
+                                                                BuildDelegateOf("Snapshot", propType, writeSettings))!;
         builder.HasConversion(converter, comparer);
         return builder;
     }
@@ -60,41 +75,54 @@
     /// comparer constructors accept. It comes back as object because it only travels through
     /// Activator's argument array.
     /// </summary>
-    static object BuildDelegateOf(string sMethod, Type typeInfo) {
+    static object BuildDelegateOf(string sMethod, Type typeInfo, JsonSerializerSettings writeSettings) {
         MethodInfo mi = typeof(AsJsonDbConversionEx)
                             .GetMethod(
                 sMethod,
                 BindingFlags.NonPublic | BindingFlags.Static)!
                             .MakeGenericMethod(typeInfo);
 
-        // Parameter types followed by the return type give the Func type arguments. For example,
-        // Serialize<Foo> gives [Foo, string], so Func<Foo,string>, and IsEqual<Foo> gives [Foo,
-        // Foo, bool], so Func<Foo,Foo,bool>.
-        Type[] types = mi.GetParameters().Select(x => x.ParameterType)
-                         .Concat([mi.ReturnType])
-                         .ToArray(); 
+        // A JsonSerializerSettings parameter is not part of the Func signature: it is bound to
+        // writeSettings as a constant. The remaining parameter types followed by the return type
+        // give the Func type arguments. For example, Serialize<Foo> gives [Foo, string], so
+        // Func<Foo,string>, and IsEqual<Foo> gives [Foo, Foo, bool], so Func<Foo,Foo,bool>.
+        ParameterInfo[] parms = mi.GetParameters();
+        Type[] types = parms.Where(x => x.ParameterType != typeof(JsonSerializerSettings))
+                            .Select(x => x.ParameterType)
+                            .Concat([mi.ReturnType])
+                            .ToArray(); 
         Type delegateType;
+        ParameterExpression[] lambdaParams;
         switch (types.Length) {
         case 2:
             delegateType = typeof(Func<,>).MakeGenericType(types);
-            var param1 = Expression.Parameter(types[0], "x");
-            var call  = Expression.Call(mi, param1);
-            return Expression.Lambda(delegateType, call, param1);
+            lambdaParams = [Expression.Parameter(types[0], "x")];
+            break;
 
         case 3:
             delegateType = typeof(Func<,,>).MakeGenericType(types);
-            var param2_0 = Expression.Parameter(types[0], "x");
-            var param2_1 = Expression.Parameter(types[1], "y");
-            var call2 = Expression.Call(mi, param2_0, param2_1);
-            return Expression.Lambda(delegateType, call2, param2_0, param2_1);
+            lambdaParams = [Expression.Parameter(types[0], "x"), Expression.Parameter(types[1], "y")];
+            break;
 
-        // Every helper here takes one or two parameters, so only those arities are built.
+        // Every helper here takes one or two model parameters, so only those arities are built.
         default: throw new ArgumentException();
         }
+
+        // Arguments in declaration order: settings get the constant, the others take the lambda
+        // parameters in turn.
+        Expression[] args = new Expression[parms.Length];
+        int next = 0;
+        for (int i = 0; i < parms.Length; i++) {
+            args[i] = (parms[i].ParameterType == typeof(JsonSerializerSettings))
+                ? (Expression)Expression.Constant(writeSettings, typeof(JsonSerializerSettings))
+                : lambdaParams[next++];
+        }
+        var call = Expression.Call(mi, args);
+        return Expression.Lambda(delegateType, call, lambdaParams);
     }
 
-    static string Serialize<T>(T x) 
-        => JsonConvert.SerializeObject(x, JsonSettings);
+    static string Serialize<T>(T x, JsonSerializerSettings settings) 
+        => JsonConvert.SerializeObject(x, settings);
 
     /// <summary>
     /// Reading never yields null: an empty or null column, or the JSON literal null, gives a fresh
@@ -112,16 +140,16 @@
             return new T();
     }
 
-    static bool   IsEqual<T>(T x, T y) 
-        => Serialize(x) == Serialize(y);
+    static bool   IsEqual<T>(T x, T y, JsonSerializerSettings settings) 
+        => Serialize(x, settings) == Serialize(y, settings);
 
-    static int    HashCode<T>(T x) 
-        => (x != null) ? Serialize(x).GetHashCode() : 0;
+    static int    HashCode<T>(T x, JsonSerializerSettings settings) 
+        => (x != null) ? Serialize(x, settings).GetHashCode() : 0;
 
     /// <summary>
     /// Deep copy by JSON round trip. A null original serializes to "null" and so comes back as new
     /// T(), not null.
     /// </summary>
-    static T      Snapshot<T>(T x) where T : class, new()
-        => Deserialize<T>(Serialize(x));
+    static T      Snapshot<T>(T x, JsonSerializerSettings settings) where T : class, new()
+        => Deserialize<T>(Serialize(x, settings));
 }
